Create, Modify and Copy actions each spell out the same steps for collecting what the configurator may read: the object type when one is given, then the form's customized view, then its predefined fields. The three copies differ only in the variable they read from, so a later change to what a form-based action contributes has to be made three times, and a missed copy would leave one action kind with incomplete readable properties. Have that rule stated once for all three kinds. The collected properties and object types must stay exactly as they are today.

In the Create, Modify and Copy cases the code casts the action to its own DTO class and then does three things. It calls AddReadableObjectType if ObjectType is neither null nor empty, it passes FormCustomization.CustomizedView to InitFromObjectView, and it passes FormCustomization.PredefinedFields to InitFromPredefinedFields. After the cast, apart from the names createActionSettings, modifyActionSettings and copyActionSettings, the three bodies are identical. Nothing in them is specific to creating, modifying or copying.

The trouble is maintenance rather than a wrong result. What these cases express is one rule: an action that shows a form needs its object type, its view and its predefined fields to be readable. With the rule written three times, someone who extends it for Create can easily forget Copy. Such a slip would be quiet at this point, because the code here only gathers entries and has no way to notice that one was never gathered. It would probably surface later as a form that lacks a property it needs.

I want one private method, InitFromFormAction, that takes the object type, the customized view and the predefined fields and performs the three steps in the present order. Each case keeps its cast and hands over the three values. The switch then says which kinds are form-based and where their values come from, and the method says what such an action contributes.

I considered stacking the three case labels and casting once to a common type. That would be shorter still, but it needs a shared base class or interface exposing ObjectType and FormCustomization, and the separate casts to CreateObjectActionDto, ModifyObjectActionDto and CopyObjectActionDto suggest there probably is none to rely on. Passing the whole FormCustomization object would make a smaller signature, but I would have to name its type, and I would first have to check that all three DTOs use the same one. Passing the view and the fields separately avoids both questions, since all three cases already give those values to the same two methods.

The parameter types follow from that. The predefined fields are an IEnumerable of PredefinedFieldDto, exactly what InitFromPredefinedFields declares. The object type is a nullable string, because the emptiness test is there to deal with a missing value. The view is a nullable DirectoryObjectViewDto, so an action without a customized view can be handed on just as it is now. An action kind that has no predefined fields does not fit this shape, and I would rather leave it out than make the fields optional for its sake.

Take a Create action whose ObjectType is "user" and whose form has one predefined field named "department". Today the case calls AddReadableObjectType with "user", then InitFromObjectView with the view, then InitFromPredefinedFields with that single field. Through InitFromFormAction the same three calls happen with the same arguments in the same order. Now take a Copy action whose ObjectType is an empty string. Today the object type call is skipped while the view and the fields are still processed, and that must hold afterwards too, so the emptiness test may guard only the first call and must not become an early return.

One detail does shift. The arguments are evaluated before the method body runs, so FormCustomization is read before the object type is registered. If FormCustomization were null, a NullReferenceException would arise today after AddReadableObjectType and would now arise before it. The settings are built by a provider that returns a new WebUITypeAppOperationsSettings from the cast configuration, so in either case the exception leaves the constructor and the provider gets no instance. The constructor signature is untouched, so that call needs no adjustment.

A test should build a configuration with one action of each of the three kinds, each with a different object type and a different predefined field, and check that all three types and all three fields are collected. That catches a case wired to the wrong values. A second check should give each kind an empty object type and confirm that its predefined fields still arrive, which pins down the reach of the emptiness test.

@@ -172,39 +172,30 @@
                 case ActionType.Create:
                     {
                         var createActionSettings = (CreateObjectActionDto)action;
-                        if (!string.IsNullOrEmpty(createActionSettings.ObjectType))
-                        {
-                            AddReadableObjectType(createActionSettings.ObjectType);
-                        }
-
-                        InitFromObjectView(createActionSettings.FormCustomization.CustomizedView);
-                        InitFromPredefinedFields(createActionSettings.FormCustomization.PredefinedFields);
+                        InitFromFormAction(
+                            createActionSettings.ObjectType,
+                            createActionSettings.FormCustomization.CustomizedView,
+                            createActionSettings.FormCustomization.PredefinedFields);
                     }
 
                     break;
                 case ActionType.Modify:
                     {
                         var modifyActionSettings = (ModifyObjectActionDto)action;
-                        if (!string.IsNullOrEmpty(modifyActionSettings.ObjectType))
-                        {
-                            AddReadableObjectType(modifyActionSettings.ObjectType);
-                        }
-
-                        InitFromObjectView(modifyActionSettings.FormCustomization.CustomizedView);
-                        InitFromPredefinedFields(modifyActionSettings.FormCustomization.PredefinedFields);
+                        InitFromFormAction(
+                            modifyActionSettings.ObjectType,
+                            modifyActionSettings.FormCustomization.CustomizedView,
+                            modifyActionSettings.FormCustomization.PredefinedFields);
                     }
 
                     break;
                 case ActionType.Copy:
                     {
                         var copyActionSettings = (CopyObjectActionDto)action;
-                        if (!string.IsNullOrEmpty(copyActionSettings.ObjectType))
-                        {
-                            AddReadableObjectType(copyActionSettings.ObjectType);
-                        }
-
-                        InitFromObjectView(copyActionSettings.FormCustomization.CustomizedView);
-                        InitFromPredefinedFields(copyActionSettings.FormCustomization.PredefinedFields);
+                        InitFromFormAction(
+                            copyActionSettings.ObjectType,
+                            copyActionSettings.FormCustomization.CustomizedView,
+                            copyActionSettings.FormCustomization.PredefinedFields);
                     }
 
                     break;
@@ -225,6 +216,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Create, Modify and Copy actions contribute their object type, when it is specified, and the
+    /// customized view and predefined fields of their form.
+    /// </summary>
+    private void InitFromFormAction(
+        string? objectType,
+        DirectoryObjectViewDto? customizedView,
+        IEnumerable<PredefinedFieldDto> predefinedFields)
+    {
+        if (!string.IsNullOrEmpty(objectType))
+        {
+            AddReadableObjectType(objectType);
+        }
+
+        InitFromObjectView(customizedView);
+        InitFromPredefinedFields(predefinedFields);
+    }
+
     private void InitFromPredefinedFields(IEnumerable<PredefinedFieldDto> predefinedFields)
     {
         foreach (PredefinedFieldDto predefinedField in predefinedFields)
